On the options page with the three ascending time thresholds, changing the unit of one threshold only re-checks that threshold. The other two keep whatever verdict they had before, even though the order depends on all three. An error that the new unit has just resolved stays on its neighbour, and a neighbour that is now out of order shows nothing. After a unit change, every filled-in threshold should show whether the order holds with the units now chosen, so users can trust the marks they see. An empty threshold other than the changed one can be left alone.

Each of the three unit handlers ends the same way: it sets the range of its own spin editor and then calls DoValidate on that editor alone. The comment in the first handler says so outright: the other two editors keep their earlier validation state. That would be fine if each threshold were judged by itself, but the header describes a check that takes one value from the event and the other two from the editors' text, scales hours to minutes, and demands first < second < third. A unit change on one row is therefore an input to the verdict on all three.

Take 30 minutes, 2 minutes and 5 hours, with the first editor already marked as wrong because 30 is not below 2. The user corrects this by switching the second unit to hours. The values compared are now 30, 120 and 300, which is a valid order. Under the present lines only the second editor is validated; it passes, and the first goes on showing an error about a conflict that no longer exists. With the new lines the first and third are validated as well, and the first loses its mark.

The opposite direction is just as misleading. Start from 30 minutes, 2 hours and 5 hours, all accepted, and switch the third unit to minutes. The comparison becomes 30, 120 and 5. Today the third editor is flagged and the second still looks fine, although it is half of the conflicting pair. Afterwards all three are flagged, since each handler tests the whole chain. That is more red than before, but it describes the state of the page honestly, and it all clears together once the order is right again.

I want one private method that the three handlers call with the editor whose unit changed. Writing three DoValidate calls into every handler would also work, but it would repeat the same rule in three places along with the exception for empty editors. Typing the parameter as BaseEdit is enough, because the method only needs EditValue and DoValidate, and that type comes from the DevExpress editors namespace the file already imports.

I considered triggering the neighbours from inside the Validate handlers, which would cover typed values too. I reject that: validating a neighbour would raise its own Validate event, which would validate the first editor again, and so on without end unless a guard flag were added. The unit handlers sit outside that cycle, so they are the safe place. Typed values keep their present behaviour.

The changed editor is validated first and unconditionally, just as now, so its own outcome is the same as today. For the other two I skip an editor whose EditValue is null. The Validate handlers call ToString on the event's value, so pushing an empty neighbour through them could throw in a situation where nothing happens today. The cost is that an empty neighbour keeps its earlier mark until it is filled in, which is acceptable. One pass is enough, because each check reads the numbers and units of the others and not their error state, so the sequence does not influence the result.

The ranges need no further work. Only the changed row gets new limits, and its neighbours are measured against the limits they already have. While the page is loading, the unit handlers probably run one after another as the bindings deliver their values, so an early check may see a row that is not filled yet; the later handlers now check the earlier rows again, which should leave fewer stale marks than today. The header comment and the comment in the first handler both become false and have to be rewritten.

A test should pin both examples: the first editor's error clears when the second unit moves to hours, and the second editor gains an error when the third unit moves to minutes. A third case should empty a neighbour, change a unit elsewhere and expect no exception. It still has to be checked in the running dialog that a previously rejected number is the one DoValidate looks at again, as I expect.

@@ -4,8 +4,9 @@
  * through the three dependency properties. The chosen units are read from MyData, the ViewParam
  * held in DataContext. Each editor's Validate handler takes its own pending value from the event
  * and the other two from the editors' current text, converts hours to minutes and demands first <
- * second < third. Changing a unit resets that editor's allowed range and re-runs its validation,
- * so the ordering check sees the new unit.
+ * second < third. Changing a unit resets that editor's allowed range and re-runs the validation of
+ * all three editors, so every ordering verdict on the page reflects the new unit. Of the other two
+ * editors, an empty one is left out of that second look.
  */
 using TELRIVIA.MLV5.Common.MLFileManager;
 using DevExpress.Xpf.Editors;
@@ -240,9 +241,9 @@
                 sebThresholdOne.MaxValue = nHighHourTimeUnit;
             }
 
-            // Re-validates only the first editor, re-running its range and ordering checks against
-            // the new unit. The other two editors keep their earlier validation state.
-            this.sebThresholdOne.DoValidate();
+            // The new unit can settle or break the order for the other two editors as well, so
+            // their validation state is refreshed together with this one.
+            RevalidateThresholds(this.sebThresholdOne);
         }
 
         /// <summary>
@@ -266,7 +267,7 @@
                 sebThresholdTwo.MaxValue = nHighHourTimeUnit;
             }
 
-            this.sebThresholdTwo.DoValidate();
+            RevalidateThresholds(this.sebThresholdTwo);
         }
 
         /// <summary>
@@ -289,7 +290,32 @@
                 sebThresholdThree.MaxValue = nHighHourTimeUnit;
             }
 
-            this.sebThresholdThree.DoValidate();
+            RevalidateThresholds(this.sebThresholdThree);
+        }
+
+        /// <summary>
+        /// Validates the editor whose unit changed, then the other two, so that no editor keeps an
+        /// ordering verdict that was reached with the old unit. Each check reads only the values
+        /// and units of the others, never their error state, so one pass is enough.
+        /// </summary>
+        private void RevalidateThresholds(BaseEdit changedEditor)
+        {
+            changedEditor.DoValidate();
+
+            BaseEdit[] thresholdEditors = { sebThresholdOne, sebThresholdTwo, sebThresholdThree };
+
+            foreach (BaseEdit editor in thresholdEditors)
+            {
+                if (editor == changedEditor)
+                    continue;
+
+                // The Validate handlers call ToString on the value, so an empty editor is left
+                // as it is until the user fills it in.
+                if (editor.EditValue == null)
+                    continue;
+
+                editor.DoValidate();
+            }
         }
     }
 }
